The two text-file pickers, the one for opening and the one for saving, each spell out the same text-file filter and the same rule for turning the dialog's outcome into a path or null. The explanation of that rule sits with only one of them, so a later change to the filter or to how Cancel is treated could easily reach one picker and miss the other. We want the shared part stated once, with each picker showing only what is particular to it. Both must keep behaving exactly as they do now for callers and users.

PickOpenTextFile and PickSaveTextFile do the same job with different dialogs. Each builds its dialog, sets Filter from Loc.Get("S.Main.TextFilesFilter"), shows it over Owner, and returns dialog.FileName when ShowDialog gives true and null otherwise. Only the middle differs: the open picker sets CheckFileExists, while the save picker sets FileName, DefaultExt, AddExtension and OverwritePrompt. The filter key and the return expression are written out twice, word for word.

Nothing misbehaves today; the cost lies in upkeep. The key is a plain string, so if it were renamed in one method and forgotten in the other, the compiler would stay silent. The comment saying that Cancel or closing the dialog gives null stands only in the open picker, though the save picker depends on the same fact. Someone reading the save picker alone has to work out why the result is compared with true.

Both dialog classes derive from FileDialog in Microsoft.Win32, and that base class offers everything the common part touches: Filter, FileName and ShowDialog with an owner. So one private method, PickTextFile, can take a FileDialog, set the filter, show it and translate the outcome. The namespace is already in use for the two concrete dialogs, so no import is needed. The method has to be an instance method because it reads Owner.

I considered sharing only the filter, through a constant for the key, but that leaves the ShowDialog expression doubled, and that is the part that needs explaining. The opposite extreme, a single picker with a flag for open or save, would push the differing settings into a branch and blur them. Passing in a dialog that already carries its own settings keeps each difference in the method it belongs to. Both public methods then become a single expression, and their remaining comments move up into summaries.

The order of a few steps shifts slightly. At present Filter is the first property set in each initializer; afterwards it is set once the other properties are in place, still before the dialog is shown. FileName, DefaultExt, AddExtension, OverwritePrompt and CheckFileExists do not depend on the filter being there first, so the dialog appears with the same settings. Owner is still read at the moment of showing, after the dialog has been built, so the picker keeps getting whichever main window exists then, or null.

Take a call to PickSaveTextFile with null. Under the present lines FileName becomes "", the filter is the localized text, and if the user types "links" and confirms, the extension settings make the returned path end in "links.txt". Under the new lines the same initializer sets FileName to "" and DefaultExt to ".txt", PickTextFile adds the filter, and the same path comes back. If the user presses Cancel in PickOpenTextFile instead, ShowDialog does not return true, and the result is null both before and after, even when a file had been selected in the list.

Callers should notice nothing. The two public signatures keep their names, parameters and nullable return types, and the constructor that ShellHost calls with its window delegate, drop target toggle, exit request and download list is not involved. PickTextFile is private, so the surface of the class does not grow. I keep the comparison with true as it is, because ShowDialog returns a nullable bool and anything other than a confirmation has to count as no choice.

These methods open real system dialogs, so an automated test is probably not worth forcing here; a check by hand covers it. It should confirm that both pickers show the text-file filter, that Cancel and the close button each give null, that the open picker refuses a name that does not exist, and that the save picker starts from the suggested name, appends ".txt" to a bare name and asks before replacing an existing file. The filter deserves the closest look, since it is the one setting that moves out of the initializers.

@@ -134,28 +134,22 @@
         return false;
     }
 
-    public string? PickOpenTextFile()
-    {
-        // CheckFileExists makes the dialog refuse a name that does not exist. ShowDialog returns
-        // true only when the user confirms, so Cancel or closing the dialog gives null.
-        var dialog = new OpenFileDialog { Filter = Loc.Get("S.Main.TextFilesFilter"), CheckFileExists = true };
-        return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
-    }
+    /// <summary>CheckFileExists makes the dialog refuse a name that does not exist.</summary>
+    public string? PickOpenTextFile() =>
+        PickTextFile(new OpenFileDialog { CheckFileExists = true });
 
-    public string? PickSaveTextFile(string? suggestedName)
-    {
-        // With AddExtension and DefaultExt, a typed "links" is saved as "links.txt".
-        // OverwritePrompt asks before an existing file is replaced.
-        var dialog = new SaveFileDialog
+    /// <summary>
+    /// With AddExtension and DefaultExt, a typed "links" is saved as "links.txt".
+    /// OverwritePrompt asks before an existing file is replaced.
+    /// </summary>
+    public string? PickSaveTextFile(string? suggestedName) =>
+        PickTextFile(new SaveFileDialog
         {
-            Filter = Loc.Get("S.Main.TextFilesFilter"),
             FileName = suggestedName ?? "",
             DefaultExt = ".txt",
             AddExtension = true,
             OverwritePrompt = true,
-        };
-        return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
-    }
+        });
 
     public Task<string> ReadAllTextAsync(string path, CancellationToken ct) => File.ReadAllTextAsync(path, ct);
 
@@ -175,4 +169,15 @@
     public void ToggleDropTarget() => toggleDropTarget();
 
     public void Exit() => exit();
+
+    /// <summary>
+    /// Shows either file picker over the main window with the text-file filter and gives the chosen
+    /// path. ShowDialog returns true only when the user confirms, so Cancel or closing the dialog
+    /// gives null.
+    /// </summary>
+    private string? PickTextFile(FileDialog dialog)
+    {
+        dialog.Filter = Loc.Get("S.Main.TextFilesFilter");
+        return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+    }
 }
